When laying out a fo:static-content fails inside one of its child blocks, the exception is logged, but the XmlContext stays positioned inside the half-built static content. Whatever is parsed or laid out next then attaches to the wrong place. After such a failure, parsing should continue from where it stood before the layout began. Successful layouts and the logged warning must stay as they are.

LayoutStaticContent takes the current flow area as its parent, makes itself the flow area and then reads the content. Any exception is caught and logged as a warning, so the caller carries on with the same XmlContext. The only cleanup for the flow area is the check in the finally block, which calls GetPendingArea when the current flow area is a StaticContentNode. That fits a normal run, where every child block has been closed. It does not fit an exception thrown while a child block is open, because the flow area is then that child, the check is false and nothing moves the context back.

Take a static content S laid out while the flow area is P, with a failure inside a child block B. Under the present lines GetFlowArea still returns B afterwards. If S is laid out again, which re-pagination probably does, it reads B as its parent and calls setParent(B). B's own parent is probably S, so the two would form a cycle. With the new lines the context returns to P, and the next layout gets P as parent again.

The Finished flag has a similar problem. The loop runs while context.Finished is true or Read succeeds, so it can only end normally with Finished false. If a handler sets it to true and then throws, the value true survives the call, and an enclosing loop of the same shape would probably skip its next Read and process a node twice. On an aborted layout I therefore set it to false, the same value a normal run leaves behind.

I considered calling GetPendingArea repeatedly until the flow area is this node. That depends on each call moving exactly one level up, and it could run past the node if the flow area had already left it. The parent is already known at the start, so keeping it in a variable outside the try and passing it to SetFlowArea is more direct. This assumes that SetFlowArea simply replaces the current area, which is probably so but worth checking. When the failure happens with a StaticContentNode as the flow area, the existing GetPendingArea call still does the work, and the new branch is an else so that the two never both run. If PushReaderFromString itself throws, the flow area was never changed, so neither the flow area nor Finished may be reset; a separate flag records that the node was entered.

I leave the blocks collected before the failure in the node. PageRenderer iterates over GetChildBlocks, so emptying the list could change what appears on a page. A test should use a handler that throws inside a nested block and assert that GetFlowArea returns the original area and Finished is false. A second case should throw after the handler has set Finished to true. A third should lay out the same node again and check that its parent is the original area.

@@ -89,14 +89,20 @@
 		if (staticContentName != null && dcs != null)
 		{
 			bool decmark = false;
+			//entered: this node has become the flow area of the context.
+			//failed: an exception ended the layout early.
+			bool entered = false;
+			bool failed = false;
+			FormattingObject parent = null;
 			try
 			{
 				context.PushReaderFromString(staticContentName);
 				decmark = true;
 
-				FormattingObject parent = context.GetFlowArea();
+				parent = context.GetFlowArea();
 				this.setParent(parent);
 				context.SetFlowArea(this);
+				entered = true;
 
                 while (context.Finished || context.Reader.Read())
 				{
@@ -123,6 +129,7 @@
 			}
 			catch (System.Exception e)
 			{
+				failed = true;
 				torbera.logging.Logger.getLogger().warning("Exception creating static content from fo:static-content at " + getSourceLocation(), e);
 			}
 			finally
@@ -135,6 +142,18 @@
 				{
 					context.GetPendingArea();
 				}
+				else if (failed && entered)
+				{
+					//the exception came from inside a child block, which is still the flow area.
+					//go back to the area that was current before this layout started.
+					context.SetFlowArea(parent);
+				}
+				if (failed && entered)
+				{
+					//a completed layout always ends with this flag cleared, so an aborted one
+					//must not hand a pending node over to the enclosing reader.
+					context.Finished = false;
+				}
 			}
 		}
 	}
